When a spin that uses the last token also moves the player up a rank, the rank-up animation and the summary dialog start together and fight for the screen. Two rank-ups close together also share one animation object, so the first to finish hides the second. These moments should be presented one at a time: every rank-up plays in full, in turn, and the summary follows once they are done. A rank-up that comes due while a summary is open should wait until it is closed, repeated summary requests should give one dialog, and disabling the machine should leave nothing half shown.

Both moments follow the same pattern today. A coroutine waits until the base game's state is spinning or playingwins, and then acts at once: `_handleUpRank` starts `PlayRankUp`, and `_showsummary` calls `ShowSummary`. Neither looks at whether the other is under way, or whether another copy of itself is.

The two waits use the same condition, so a rank-up and an out-of-tokens summary requested around the same spin are released by the same state change. The animation object becomes active and the dialog opens practically together. The player either misses the animation behind the dialog or reads the dialog with an animation running around it, which spoils the two moments a tournament most wants to show clearly.

Two rank-ups collide in a different way. `PlayRankUp` activates the single `RankUpAnimation` object, waits for the tween at index 1, and deactivates the object. Suppose the tween lasts two seconds and a second rank-up comes due one second into the first. Today the second call activates an object that is already active and starts the tween again, and at second two the first call hides the object while the second still has a second to run. With the plays in turn, the second begins just after second two and stays visible until about second four.

The waits themselves are sound and I want to keep them per request. The tempting alternative is one queue where each item waits for spinning or playingwins just before it is presented. That has a trap: if a rank-up goes first and the win display ends during its animation, the summary would then wait for a state that may not come back, since the player has no tokens left to spin with. So each request still passes its own wait exactly as now, and only what happens afterwards is put in order.

After its wait, then, a rank-up increases `pendingRankUps` and a summary sets `summaryPending`, and both call `startPresentation`. That starts `presentPending` only if `presentation` is null, so there is one presenter at any time. I use a count for rank-ups because each one raises `OnRankUp`, and the machine's audio player subscribes to that event; every rank-up should still raise it once. For the summary a flag is right, because two identical dialogs in a row tell the player nothing new.

Order matters when both are released together. If the summary's coroutine happens to resume first, a presenter that acted immediately would open the dialog before the rank-up had registered. `presentPending` therefore yields one frame before it looks at anything. For a rank-up and a summary released in the same frame, it finds `pendingRankUps` at 1 and `summaryPending` true whichever came first, plays the animation, and only then opens the dialog. The cost is a delay of a frame, which nobody will see.

That first yield has a second use. `StartCoroutine` runs a coroutine up to its first yield before it returns the handle. If the presenter could finish in that stretch, it would set `presentation` to null and the assignment in `startPresentation` would then overwrite that with a finished handle, blocking every later presentation. With the yield at the top this cannot happen.

A rank-up can also come due a little later, when the summary is already on screen. The presenter handles that by waiting while `isSummaryOpen` is true before each play. It asks the dialog manager for both summary variants, the ordinary one and the expiring one, because either may have been chosen. The rank-up is delayed rather than dropped, and so is its `OnRankUp`, which keeps the sound with the animation. I assume `GetOpenDialog` gives null once a dialog is closed; that is worth confirming in the dialog manager.

The same check covers a repeated summary request. If a request comes through its wait while a summary is still open, `_showsummary` lets it go, since the player is already reading that information. If the dialog has not opened yet, the request only sets a flag that is already true. A request that arrives after the player has closed the dialog still opens a new one, as it would today.

The end of `presentPending` is arranged with some care. Once the rank-up loop is done, it clears `presentation` and the flag before calling `ShowSummary`, with no yield in between. Should `ShowSummary` fail, the presenter is not left marked as running. Any rank-up that becomes due from then on starts a new presenter, which waits for the open dialog. An exception raised by an `OnRankUp` listener is less fortunate: it would end the presenter with the handle still set, and the queue would stay blocked until the machine is disabled. I accept that, because swallowing a listener's failure here would hide a real fault.

Disabling needs attention because there is now state that outlives a coroutine. Unity stops the coroutines when the game object is deactivated, but it does not reset fields, so a stale `presentation` would keep the presenter from ever starting again after the machine is enabled. `OnDisable` therefore calls `stopPresentation` first, which zeroes the count and the flag, stops the presenter and forgets the handle. It also hides the animation object if a presentation was running; today an interrupted `PlayRankUp` never reaches its `SetActive(false)`, and the object would still be active on return. The check on `RankUpAnimation` is there because during scene teardown that object may already be gone.

I considered `StopAllCoroutines` in that place, which is shorter, but it would reach every coroutine on the component, including any that has nothing to do with rank-ups or summaries. Disabling only the component leaves coroutines running in Unity, and work of that kind may depend on finishing. Stopping only the presenter keeps the effect to what this feature owns. A request still in its own wait behaves on a component-only disable just as it does now.

`ShowSummary` stays a plain public method that opens the dialog immediately. Something in the scene, such as a button, may well call it directly, and a player who asks for the summary should not have to wait for an animation. Only the automatic path is ordered. `PlayRankUp` also keeps its body, and is now yielded from the presenter, so its final `SetActive(false)` has always run before the next play begins.

A test should drive the base game state and check the sequence. One rank-up and one summary request released together, in both orders, must give one `OnRankUp`, then the animation hidden, then one dialog. Two rank-ups must raise the event twice, with the second raised only after the object has been hidden. Two summary requests released together must open one dialog. A rank-up released while the summary is open must raise nothing until it closes. Finally, deactivating the machine in the middle of an animation and activating it again must show the animation object hidden, and a new rank-up must still play.

@@ -7,7 +7,8 @@
  * ad. Pressing that button runs an ad through the ad manager and ends with a success or error
  * popup, resetting the button either way. When a spin ends with no tokens left, or on rank-up, the
  * code waits until the base game is spinning or playing wins before showing the summary dialog or
- * the rank-up animation.
+ * the rank-up animation. The two never overlap: rank-ups that are due play one after another, and
+ * a summary that is due follows the last of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// at most once per instance, even if assets load again.
     /// </summary>
     private bool showMoreInfo = true;
+
+    /// <summary>
+    /// Rank-ups whose wait on the base game is over but whose animation has not started yet. Each
+    /// one gets its own play.
+    /// </summary>
+    private int pendingRankUps = 0;
+    /// <summary>
+    /// True while a summary is due but not shown yet. Several requests share one dialog.
+    /// </summary>
+    private bool summaryPending = false;
+    /// <summary>
+    /// The running presentPending coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine presentation;
 
     public GameObject RankUpAnimation;
     public GameObject paylineText;
@@ -99,8 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything that is due and hides a rank-up animation that was cut short, so the
+    /// machine starts clean when it is enabled again.
+    /// </summary>
+    private void stopPresentation()
+    {
+        pendingRankUps = 0;
+        summaryPending = false;
+
+        if (presentation == null)
+        {
+            return;
+        }
+        StopCoroutine(presentation);
+        presentation = null;
+
+        // The animation object may already be gone when the scene is torn down.
+        if (RankUpAnimation)
+            RankUpAnimation.SetActive(false);
+    }
+
     private void OnDisable()
     {
+        // Unity stops coroutines on deactivation but keeps field values, so a stale handle would
+        // block every later presentation.
+        stopPresentation();
+
         if (Singleton<ApplicationManager>.Instance)
         {
             Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.ASSET_BUNDLE_LOADED, assetsLoaded);
@@ -122,7 +162,9 @@
         // Rank-up is held back until the base game reports spinning or playingwins; in any other
         // state the coroutine keeps waiting.
         yield return new WaitUntil(() => this.BaseGame.state == SlotState.spinning || this.BaseGame.state == SlotState.playingwins);
-        StartCoroutine(PlayRankUp());
+        // Counted rather than played here, so it cannot run into another rank-up or the summary.
+        pendingRankUps++;
+        startPresentation();
         yield return null;
     }
 
@@ -147,7 +189,12 @@
     private IEnumerator _showsummary()
     {
         yield return new WaitUntil(() => this.BaseGame.state == SlotState.spinning || this.BaseGame.state == SlotState.playingwins);
-        ShowSummary();
+        // A summary that is already on screen answers this request too.
+        if (!isSummaryOpen())
+        {
+            summaryPending = true;
+            startPresentation();
+        }
         yield return null;
     }
 
@@ -251,10 +298,51 @@
 
         RankUpAnimation.SetActive(true);
         // Plays the tween at index 1 and waits for it to finish, then hides the animation object
-        // again.
+        // again. Only presentPending runs this, one play at a time, as all plays share the object.
         yield return RankUpAnimation.GetComponent<TweenAnimation>().PlayTweenAtIdxCoroutine(1);
         RankUpAnimation.SetActive(false);
         yield return null;
+    }
+
+    // starts the presenter unless one is already working through what is due
+    private void startPresentation()
+    {
+        if (presentation == null)
+            presentation = StartCoroutine(presentPending());
+    }
+
+    /// <summary>
+    /// Plays every rank-up that is due, one after another, then shows the summary if one is due.
+    /// Requests that come in while it runs are picked up by the same run.
+    /// </summary>
+    private IEnumerator presentPending()
+    {
+        // A rank-up and a summary are often released by the same state change. Waiting one frame
+        // lets both register, so the rank-up goes first whichever of them resumed first.
+        yield return null;
+
+        while (pendingRankUps > 0)
+        {
+            // A rank-up that comes due behind an open summary is held until the player closes it.
+            yield return new WaitWhile(isSummaryOpen);
+            pendingRankUps--;
+            yield return PlayRankUp();
+        }
+
+        // Cleared before the dialog is shown, so a later rank-up starts a new run.
+        presentation = null;
+        if (summaryPending)
+        {
+            summaryPending = false;
+            ShowSummary();
+        }
+    }
+
+    // true while either variant of the summary dialog is on screen
+    private bool isSummaryOpen()
+    {
+        return Singleton<DialogManager>.Instance.GetOpenDialog(DialogData.DIALOG.CASH_MACHINE_SUMMARY) != null
+            || Singleton<DialogManager>.Instance.GetOpenDialog(DialogData.DIALOG.CASH_MACHINE_SUMMARY_EXPIRE) != null;
     }
 
     // called by the event system to launch the global ad routine
